A join resolution that only needs an aggregation can be written as a plain string, but one that only needs a custom source order has no short form. It must be spelled out as an object, and even a single source has to sit inside an array. Please let a bare array of sources stand for a resolution with just that order, and let `CustomResolutionOrder` take one source directly. Errors about a wrong kind of value should name every accepted kind. Everything readable today must read the same, and the written format must not change.

A join resolution carries two things, an aggregation and a custom resolution order, and the reader treats them unevenly. A string is taken as the aggregation and handed whole to `_aggregationSerializer`, so the aggregation-only case is short. The order-only case gets no such help: the author has to write an object with a single `CustomResolutionOrder` property wrapped around the list, although the list alone says everything.

The cause is the type dispatch in `Deserialize`. It tests for `JValue`, then for `JObject`, and whatever is left reaches the final throw. A `JArray` is neither of the first two, so it lands there and is reported as a wrong type. Inside the object form, `DeserializeCustomOrder` is just as strict: anything present that is not an array ends in a throw that expects `JTokenType.Array`.

Take `["crm", "erp"]` as the whole resolution. Under the present lines it raises `EtlWrongPropertyTypeException` for `join_resolution` with actual type Array and expected types String and Object. Under the new lines it gives a `JoinResolution` whose order holds two sources, crm first and erp second, the same result as `{"CustomResolutionOrder": ["crm", "erp"]}`. This assumes that the source serializer reads a string as a source, which is probably so but is its own business.

Now take `{"CustomResolutionOrder": "crm"}`. Today the property value is a string token, so the throw at the end of `DeserializeCustomOrder` fires with actual type String and expected type Array. With the new lines the token goes to `_sourceSerializer` and comes back as an order of length one, just as `["crm"]` does.

An array is free to take at the top level because no accepted input uses it, so it cannot change the meaning of anything that reads today. A lone source at the top level is a different matter. A string there already means an aggregation, and an object there is already the full form. Guessing between an aggregation and a source by content would be fragile, so I accept a lone source only under `CustomResolutionOrder`, where the property name settles what the value is.

For the array shorthand I want exactly the semantics of an object that holds only the order, including whatever the aggregation serializer makes of a missing aggregation. Today the object branch passes a null token to that serializer when the property is absent. If the shorthand passed a null aggregation straight to the constructor, the two spellings would probably agree, but only by luck. So both go through one small helper, `CreateResolution`, which takes the two tokens. The aggregation is still converted before the order, so an input with faults in both places fails on the same one as now.

The string form stays on the one-argument `JoinResolution` constructor. Moving it into the helper would look tidier, but it would pass a second argument that the string path does not pass today, and nothing in this need calls for that.

The wrong-type errors need care. A bare number such as `5` is a `JValue`, and the present code rejects it inside the string branch with String as the only expected type, which already leaves out the object form. Adding a third form would make that message worse. I narrow the string branch to values whose type is String, so every other value falls through to the single throw at the end, which lists String, Array and Object. The exception type, the property name and the actual type stay as they are; only the list of expected types grows. The same goes for `CustomResolutionOrder`, whose throw now lists Array, String and Object.

That exception is constructed with one expected type in one place and two in another, so it probably takes an open-ended list. I still have to check that three are accepted before relying on it. If they are not, the constructor needs widening, not this reader.

For the lone source I restrict the accepted kinds to String and Object and do not forward every non-array token. A number, a boolean or an explicit JSON null under `CustomResolutionOrder` is refused today, and it should go on being refused here with the property name in the error. Passing those on would make the outcome depend on how the source serializer treats them.

The empty array deserves a thought. `[]` at the top level becomes a resolution with an empty order, which is what an empty array inside the object form gives. `Serialize` writes the order only when its length is above zero, so the empty order is not written and reads back as null. That asymmetry exists already; I extend its comment so that nobody takes the shorthand for an exception to it.

I considered having `Serialize` emit the short forms as well. It would make the output more compact, but stored definitions would change shape on the next save, and a reader that knows only the object form would fail on them. The join step writes what `Serialize` returns into its conflict handling map, so the effect would reach whole step definitions. The shorthands are therefore for reading only, and the summary on `Serialize` says so.

On the reading side, the join step hands each column's resolution value to `Deserialize` and stores the result, so the array form should work there with no further change. It remains to be checked that no schema or earlier check on step definitions turns an array away before it gets here.

Tests should pin down that a top-level array and the equivalent object give equal orders and the same aggregation, that a lone string and a lone object under `CustomResolutionOrder` give one source each, and that a resolution read from an array is written as an object. They should also cover a number at the top level and a number under `CustomResolutionOrder`, with the full list of expected types in each case. A plain string should still set only the aggregation, and a two-source array should keep its order, since the position is the meaning.

@@ -1,9 +1,10 @@
 /*
  * Converts join resolutions to and from JSON and returns null for null input in both directions.
  * Serialize writes an object with an optional aggregation and an optional ordered list of sources.
- * Deserialize accepts either a string, passed whole to the aggregation serializer, or an object
- * restricted to those two property names. Nested aggregations and sources go through the two
- * injected serializers.
+ * Deserialize accepts a string, passed whole to the aggregation serializer, an array, read as the
+ * custom order, or an object restricted to those two property names. Inside the object the order
+ * may also be a single source without the surrounding array. The short forms are only read, never
+ * written. Nested aggregations and sources go through the two injected serializers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Property keys come from nameof, so they match exactly the names the Deserialize
-        /// whitelist checks.
+        /// whitelist checks. The object form is always written, also for a resolution that was read
+        /// from one of the short forms, so stored definitions keep a single shape.
         /// </summary>
         public override JToken Serialize(JoinResolution input)
         {
@@ -45,7 +47,7 @@
             }
 
             // A null or empty order is left out entirely, so an empty array serialized here reads
-            // back as null.
+            // back as null. This holds for an order read from an empty array shorthand as well.
             if (input.CustomResolutionOrder is { Length: > 0 })
             {
                 JArray jsonSources = new JArray();
@@ -62,6 +64,14 @@
             return jsonObject;
         }
 
+        /// <summary>
+        /// Reads one of three forms:
+        /// a string, which sets only the aggregation;
+        /// an array of sources, which sets only the custom resolution order;
+        /// an object, which can set both.
+        /// A lone source is not accepted at this level, because a string already means an
+        /// aggregation and an object already means the full form.
+        /// </summary>
         public override JoinResolution Deserialize(JToken jsonToken)
         {
             if (jsonToken == null)
@@ -71,14 +81,16 @@
 
             // String shorthand: the whole string is handed to the aggregation serializer and no
             // custom order is set.
-            if (jsonToken is JValue jsonAgg)
+            if (jsonToken is JValue { Type: JTokenType.String } jsonAgg)
             {
-                if (jsonAgg.Type != JTokenType.String)
-                {
-                    throw new EtlWrongPropertyTypeException("join_resolution", jsonAgg.Type, JTokenType.String);
-                }
+                return new JoinResolution(_aggregationSerializer.Deserialize(jsonAgg));
+            }
 
-                return new JoinResolution(_aggregationSerializer.Deserialize(jsonAgg));
+            // Array shorthand: the array is the custom order, and the aggregation is treated as
+            // absent, exactly as in an object that holds only the order.
+            if (jsonToken is JArray jsonOrder)
+            {
+                return CreateResolution(null, jsonOrder);
             }
 
             if (jsonToken is JObject jsonObject)
@@ -100,19 +112,31 @@
                     throw new EtlUnknownPropertiesException("join_resolution", unknownProperties, knownProperties.Except(jsonObject.Properties().Select(p => p.Name)));
                 }
 
-                // Absent properties yield null tokens, which are passed on to the aggregation
-                // serializer and to DeserializeCustomOrder.
-                var aggregation = _aggregationSerializer.Deserialize(jsonObject[nameof(JoinResolution.Aggregation)]);
-                var customOrder = jsonObject[nameof(JoinResolution.CustomResolutionOrder)];
-                return new JoinResolution(aggregation, DeserializeCustomOrder(customOrder));
+                // Absent properties yield null tokens, which CreateResolution passes on.
+                return CreateResolution(
+                    jsonObject[nameof(JoinResolution.Aggregation)],
+                    jsonObject[nameof(JoinResolution.CustomResolutionOrder)]);
             }
 
-            throw new EtlWrongPropertyTypeException("join_resolution", jsonToken.Type, JTokenType.String, JTokenType.Object);
+            // Values other than strings (numbers, booleans, JSON null) end up here as well.
+            throw new EtlWrongPropertyTypeException("join_resolution", jsonToken.Type, JTokenType.String, JTokenType.Array, JTokenType.Object);
         }
 
         /// <summary>
-        /// Returns null when the property is missing, throws for anything but an array, and
-        /// otherwise converts each element in array order.
+        /// Builds a resolution from the tokens of its two parts. Either token may be null when the
+        /// part is absent; it is still handed to the aggregation serializer or to
+        /// DeserializeCustomOrder, so the array shorthand and the object form give equal results.
+        /// </summary>
+        private JoinResolution CreateResolution(JToken jsonAggregation, JToken jsonCustomOrder)
+        {
+            var aggregation = _aggregationSerializer.Deserialize(jsonAggregation);
+            return new JoinResolution(aggregation, DeserializeCustomOrder(jsonCustomOrder));
+        }
+
+        /// <summary>
+        /// Returns null when the order is missing, converts each element of an array in array
+        /// order, reads a lone string or object as an order of one source, and throws for anything
+        /// else.
         /// </summary>
         private Source.Source[] DeserializeCustomOrder(JToken jsonToken)
         {
@@ -132,7 +156,14 @@
                 return sources.ToArray();
             }
 
-            throw new EtlWrongPropertyTypeException(nameof(JoinResolution.CustomResolutionOrder), jsonToken.Type, JTokenType.Array);
+            // A lone source is handed over just as an array element would be. Other kinds are
+            // refused here, so that the error names this property.
+            if (jsonToken.Type == JTokenType.String || jsonToken.Type == JTokenType.Object)
+            {
+                return new Source.Source[] { _sourceSerializer.Deserialize(jsonToken) };
+            }
+
+            throw new EtlWrongPropertyTypeException(nameof(JoinResolution.CustomResolutionOrder), jsonToken.Type, JTokenType.Array, JTokenType.String, JTokenType.Object);
         }
     }
 }
